Simplify how the profile page reaches its bound view model. The toolbar setup and the event handlers each do this differently: some go through the static property, one through a local of the same name that hides it, and one fetches it and never uses it. The handlers also carry needless nesting, repeated casts and a leftover subject string that goes nowhere. This makes it hard to tell which profile a handler acts on. We want one clear way to get at the bound profile and shorter handlers. What users see, and what other pages read from this one, must stay the same.

The page holds its view model in two ways. The static profile_vm is set in the constructor, and BindingContext is set to the same object a few lines later. At that moment they agree, but they are not equivalent afterwards: the static belongs to the class, so constructing a second ProfilePage replaces it for every instance, while each page keeps its own binding context. A handler that runs later should therefore read the binding context, and the present handlers do.

The trouble is how they do it. SendEmail declares a local called profile_vm, which hides the static of the same name, and it needs a comment to warn the reader about that. OnAppearing declares the same local, and nothing in the method has a use for it as far as I can tell; at least the base call right after it does not. ViewLinkedin does the same lookup under the name vm. That is three copies of one cast, two of them under a misleading name, and the constructor mixes the static and its own parameter on top of that.

I want one private property, CurrentProfile, that returns BindingContext as ProfileViewModel. It is evaluated on each read, so it follows the binding context if that ever changes, exactly as the casts do today. Storing the constructor argument in an instance field would look similar, but it would freeze the first view model and so change the meaning. Pointing the handlers at the static would be shorter still and plainly wrong once two profile pages have been created.

The static itself has to stay, with its name, its type and its public setter. Both edit speaker profile pages take their view model from ProfilePage.profile_vm, so the constructor must keep assigning it, and assigning it first. What the constructor can stop doing is reading it back. Using viewModel for Navigation, CheckIsUserSpeaker, IsSpeaker and EditSpeakerProfileCommand touches the same object in the same order. A null argument still fails on the Navigation assignment, after the static has been set, as it does now.

The filterItem field serves only to carry the toolbar item from its creation to ToolbarItems.Add. An object initializer passed straight to Add does the job, with Text, Icon and Command still set in that order. The field is private by default and I see no reason for the item to outlive the constructor under a name of its own; the toolbar collection holds it anyway. The order around it matters more: CheckIsUserSpeaker must still run before IsSpeaker is read, and the existing comment on that remains accurate.

ViewLinkedin nests its real work two conditions deep. I turn that into early returns inside the same try, so the alert and the browser call are both still awaited there and their exceptions still reach the same catch. Take LinkedInUrl equal to "": the present code fails the !string.IsNullOrEmpty test, falls to the else branch and shows the "No LinkedIn Account" alert. The new code passes the string.IsNullOrEmpty test, shows the same alert and returns before the browser call. With any non-empty value, both versions go to OpenWebPageAsync with that value and show no alert. With no profile bound, both do nothing. I keep the URL in a local so the property is read once, as before.

SendEmail also builds uri2, "?subject=", and never attaches it to anything. I drop it rather than append it, because appending would alter the link handed to the mail client, and this is a cleanup. For a null Email the present code concatenates "mailto:" with null and gets "mailto:"; the single expression in the new code gives the same string. Whether a bare link ought to be opened at all is a separate question, so I leave that behaviour alone and keep the comment that states it.

In OnItemTapped the sender is cast to ListView twice, once to read the selection and once in the finally block to clear it. One local declared before the try serves both. The cast to SessionTime stays inside the try, so a row of another type is still caught and printed, and the selection is still cleared. The one theoretical difference is a sender that is not a ListView: today the first cast fails inside the try, and the cast in the finally block then throws out of the handler. With the local it throws out straight away, without the printed message first. An ItemTapped handler is probably only ever wired to a ListView, so I accept that.

GetPage casts this to Xamarin.Forms.NavigableElement just to read Navigation. The constructor and OnItemTapped already use plain Navigation on the same page, so the cast adds nothing and I remove it. The method stays public, with the same signature, and still sets Context to this page.

Tests should pin behaviour, not structure. Useful cases are that a speaker's page gets exactly one toolbar item with the text "Pencil" and a non-speaker's gets none, that profile_vm is the view model of the page built last, and that an empty LinkedInUrl leads to the alert. A case with two pages alive, where the first page's handler still acts on its own profile, would guard the reason for reading the binding context. The constructor's signature does not change, so the session detail, speaker list and feedback pages go on creating this page as they do.

@@ -25,23 +25,30 @@
         /// shared by all instances.
         /// </summary>
         public static ProfileViewModel profile_vm { get; set; }
-        ToolbarItem filterItem;
+        /// <summary>
+        /// The view model bound to this page, or null. Handlers use this instead of the static
+        /// profile_vm, which a later ProfilePage may have replaced.
+        /// </summary>
+        ProfileViewModel CurrentProfile => BindingContext as ProfileViewModel;
+
         public ProfilePage(ProfileViewModel viewModel)
         {
             InitializeComponent();
             profile_vm = viewModel;
             // The edit popup opens on this page's navigation.
-            profile_vm.Navigation = Navigation;
+            viewModel.Navigation = Navigation;
             BindingContext = viewModel;
             // CheckIsUserSpeaker runs before IsSpeaker is read, so the toolbar decision reflects
             // its result.
-            profile_vm.CheckIsUserSpeaker();
-            if (profile_vm.IsSpeaker)
+            viewModel.CheckIsUserSpeaker();
+            if (viewModel.IsSpeaker)
             {
-                filterItem = new ToolbarItem() { Text = "Pencil" };
-                filterItem.Icon = "pencil.png";
-                filterItem.Command = profile_vm.EditSpeakerProfileCommand;
-                this.ToolbarItems.Add(filterItem);
+                ToolbarItems.Add(new ToolbarItem()
+                {
+                    Text = "Pencil",
+                    Icon = "pencil.png",
+                    Command = viewModel.EditSpeakerProfileCommand
+                });
             }
         }
 
@@ -53,19 +60,20 @@
         {
             try
             {
-                var vm = BindingContext as ProfileViewModel;
-                if (vm != null)
+                var profile = CurrentProfile;
+                if (profile == null)
                 {
-                    string linkedInUrl = vm.LinkedInUrl;
-                    if (!string.IsNullOrEmpty(linkedInUrl))
-                    {
-                        await WebBrowserHelper.OpenWebPageAsync(linkedInUrl);
-                    }
-                    else
-                    {
-                        await DisplayAlert("No LinkedIn Account", "The speaker has not configured a LinkedIn Account yet.", "Ok");
-                    }
+                    return;
                 }
+
+                string linkedInUrl = profile.LinkedInUrl;
+                if (string.IsNullOrEmpty(linkedInUrl))
+                {
+                    await DisplayAlert("No LinkedIn Account", "The speaker has not configured a LinkedIn Account yet.", "Ok");
+                    return;
+                }
+
+                await WebBrowserHelper.OpenWebPageAsync(linkedInUrl);
             }
             catch (Exception ex)
             {
@@ -75,20 +83,15 @@
 
         private void SendEmail(object sender, System.EventArgs e)
         {
-            // This local shadows the static profile_vm and reads the current binding context. A
-            // null or empty email yields a bare "mailto:" URI.
-            var profile_vm = BindingContext as ProfileViewModel;
-            if (profile_vm != null)
+            var profile = CurrentProfile;
+            if (profile != null)
             {
-                string email = profile_vm.Email;
-                string uri = "mailto:" + email;
-                string uri2 = "?subject=";
-                Device.OpenUri(new Uri(uri));
+                // A null or empty email yields a bare "mailto:" URI.
+                Device.OpenUri(new Uri("mailto:" + profile.Email));
             }
         }
         protected override void OnAppearing()
         {
-            var profile_vm = BindingContext as ProfileViewModel;
             base.OnAppearing();
 
             // Subscribing here and unsubscribing in OnDisappearing keeps repeated appear and
@@ -106,12 +109,12 @@
 
         async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
+            var listView = (ListView)sender;
             try
             {
                 // A failed cast to SessionTime or a failed push is caught and printed. The finally
                 // block always clears the selection so the row does not stay highlighted.
-                object selectedItem = ((ListView)sender).SelectedItem;
-                Shared.Models.SessionTime sessionItem = (Shared.Models.SessionTime)selectedItem;
+                var sessionItem = (Shared.Models.SessionTime)listView.SelectedItem;
                 await Navigation.PushAsync(GetPage(sessionItem));
             }
             catch (Exception ex)
@@ -120,14 +123,14 @@
             }
             finally
             {
-                ((ListView)sender).SelectedItem = null;
+                listView.SelectedItem = null;
             }
         }
         public Page GetPage(Shared.Models.SessionTime item)
         {
             // The detail view model receives the session and this page's Navigation, and its
             // Context is set to this page.
-            return new SessionDetailPage(new DetailViewModel(item, ((Xamarin.Forms.NavigableElement)this).Navigation) { Context = this });
+            return new SessionDetailPage(new DetailViewModel(item, Navigation) { Context = this });
         }
 
         async void OnProfileHeaderStackTapped(object sender, EventArgs e)
